A stored user icon text that is valid JSON but lacks the icon or the color is read as icon 0 or as transparent black, so a damaged value looks like a real choice. Missing parts should fall back to no icon and opaque black, as unreadable text does, while any part that is present is kept.

Deserialize already has a clear answer for text it cannot use: index -1 and black. That answer covers null, empty or unparseable text and exceptions, but not JSON that parses and is merely incomplete. Icon and Color are plain int members marked DataMember with nothing marking them as required, so a missing one raises no error and stays at 0. Zero is not neutral for either: index 0 differs from the -1 used for no icon, and 0 as an ARGB value is fully transparent. ChannelAppearanceManager copies both values into its own settings and builds a ChannelAppearance from them, so the invented icon travels on as if someone had picked it.

I want the defaults to sit in IconDataVer1, set in an OnDeserializing callback. The serializer runs it before it fills the members, so whatever the JSON contains overwrites the fallback and whatever it omits keeps it. Marking the members as required would be shorter, but then a text with a good icon and no color would fail as a whole and lose the icon. Checking for 0 after reading is no use either, because a stored 0 is legitimate and must stay distinct from an absent member.

With {} the present code gives index 0 and transparent black; the new code gives -1 and opaque black, whose ARGB integer is -16777216. With {"Icon":3} the index is 3 both before and after, but the color goes from transparent to opaque black. {"Color":-65536} keeps its red and changes from index 0 to -1. A text holding both members reads as it does today, including an explicit 0. The key names stay Icon and Color, and the callback has no part in writing, so the stored format is untouched. The comment on Deserialize describes the zeros and has to change too.

Tests should pin down those three partial inputs plus a complete one with an explicit icon 0. They should compare colors through ToArgb, since a color built from an integer does not equal the named Color.Black. One thing still has to be checked: whether any other writer of this property leaves out zero values on purpose, because its icon 0 would now read as no icon. The struct itself does not ask for that, so it is probably not the case.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Null, empty or unparseable text, or any exception while reading, leaves index -1 and
-        /// black. Members missing from valid JSON read as 0, so {} gives index 0 and transparent
-        /// black.
+        /// black. A member missing from valid JSON takes the same fallback on its own, so {} gives
+        /// index -1 and black, and {"Icon":3} gives index 3 and black.
         /// </summary>
         private static void Deserialize(string iconData, out int iconIndex, out System.Drawing.Color color)
         {
@@ -190,6 +190,17 @@
             public int Icon { get; set; }
             [DataMember]
             public int Color { get; set; }
+
+            /// <summary>
+            /// Runs before the members are read, so a member that the JSON leaves out keeps the
+            /// value set here. Left at 0 it would pass for icon 0 or for a transparent color.
+            /// </summary>
+            [OnDeserializing]
+            private void SetFallbackValues(StreamingContext context)
+            {
+                Icon = -1;
+                Color = System.Drawing.Color.Black.ToArgb();
+            }
         }
     }
 }
